When a player finishes signing in to Game Center only after the login attempt has timed out, that success is thrown away and the next attempt starts from nothing, so slow sign-ins can fail repeatedly. The next attempt should succeed immediately if the player is still signed in.

An Authenticate callback that arrives after its attempt is already settled lands in the branch that cancels the analytics timer and logs a warning. The value of success goes into the log text and nowhere else. Someone who needs longer than the timeout to type a password is therefore signed in on the device, while this class remembers nothing. StartPromptedLogin goes straight to choosing a timeout, so a retry faces the same wait again and can probably lose it again.

I want the late answer to count for the next attempt only. Setting hasSucceeded directly in the late branch would be shorter, but getLoggedInKey would then start returning an id after the caller had been told the attempt failed. Calling onSuccess late is worse, because the same attempt would report both outcomes. A separate signedInLate flag avoids both: the late branch records the result, and the next StartPromptedLogin turns it into a normal success. A longer timeout would make everyone whose callback never arrives wait longer for the failure.

Take a timeout of 10 seconds and a successful callback at 12. Today the attempt fails at 10, the callback is only logged, and a retry begins a fresh wait. With the flag, the first attempt still fails at 10, the callback sets signedInLate to true, and the retry sets hasSucceeded and calls onSuccess at once. If the callback at 12 carries false, signedInLate is false and the retry takes the usual route.

The player may sign out between attempts, so the shortcut also requires Social.localUser.authenticated. The flag is cleared whenever an attempt starts, so it serves at most once. A repeated success after a settled attempt also sets it, which is harmless given that check. On the shortcut onSuccess runs before StartPromptedLogin returns, and it still has to be checked that the login sequence tolerates this. Tests should pin down late success then retry, late failure then retry, sign-out in between, and a null key until the retry.

@@ -3,7 +3,8 @@
  * all-in-one login request. StartPromptedLogin, which silent login also uses, runs a coroutine
  * that races the Authenticate callback against a timeout. Whichever arrives first decides between
  * onSuccess and onFail. Only a reported success sets hasSucceeded, and getLoggedInKey needs that
- * flag before it returns any id.
+ * flag before it returns any id. A success that arrives after the timeout is kept for the next
+ * attempt, which then succeeds at once, without the race, if the player is still signed in.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class GameCenterLoginStrategy : LoginStrategy
 {
 	/// <summary>
-	/// Set only by a successful Authenticate callback in this instance. Until then getLoggedInKey
+	/// Set only when an attempt reports success in this instance. Until then getLoggedInKey
 	/// returns null, even when Social.localUser already has an id.
 	/// </summary>
 	private bool hasSucceeded;
+
+	/// <summary>
+	/// Result of a callback that came after its attempt was settled. The next attempt uses it up.
+	/// </summary>
+	private bool signedInLate;
 
 	public GameCenterLoginStrategy()
 	{
@@ -71,6 +77,15 @@
 
 	public override void StartPromptedLogin(System.Action onSuccess, System.Action onFail)
 	{
+		bool useLateSuccess = signedInLate && Social.localUser.authenticated;
+		signedInLate = false;
+		if (useLateSuccess)
+		{
+			hasSucceeded = true;
+			onSuccess();
+			PlayerPrefs.Save();
+			return;
+		}
 		// The timeout is gcTimeoutWithCinta unless UniqueDevice has no stored cinta (null or
 		// empty), in which case gcTimeoutNoCinta is used.
 		float timeout = GameManager.instance.gameConfig.globalSettings.gcTimeoutWithCinta;
@@ -111,6 +126,8 @@
 			{
 				AnalyticsTimer.Cancel("Perf.ConnectToGC");
 				Logger.WarnCh("Login", "Additional callback result from " + GetType().Name + ".StartPromptedLogin success=" + success);
+				// Too late for this attempt, but the next one can use it.
+				signedInLate = success;
 			}
 		});
 		// If no callback arrives within timeout seconds, the attempt counts as failed. A callback
